When a side starts its discard-and-switch, the caller gets no signal when the card has finished flying sideways and the attack has begun. The only hook is the one-shot player-creation callback, which fires at a different moment. Callers should be able to pass an optional action to the switch and have it run once, right when the fly ends. Existing calls without it must behave exactly as today.

Today `SecondMovePos` takes no arguments. It sets `_cardS` to `Card_MovePos` and starts the chain with `IconMove(null)`. The sideways fly is a tween in `CardFlyInto`, and its `OnComplete` only sets `GameManager.S._isStartAttack = true`. The callback the item does expose, `CreatePlayerLogic`, runs from `CreateNextPlayer`. That is tied to a Spine `Complete` event, not to the end of the root tween. A caller that wants to react when the card has actually landed, for instance to start an effect or enable input exactly as attack begins, has two poor choices. It can poll `_isStartAttack`, or it can guess the timing from the delay and duration numbers. The comment in `CardFlyInto` gives one of those figures: 1.3 + 0.6 = 1.9 s.

I want an optional `Action` parameter on `SecondMovePos`, defaulting to null. It is stored in a private field and invoked from the same `OnComplete` that raises the attack flag. That place is right because it is the one point where the landing is known. It also covers every fly the switch chain starts, whichever branch picks the target x, because as far as I can tell only that step calls `CardFlyInto`. I considered reusing `CreatePlayerLogic`, but it already has a fixed meaning and fires off a Spine completion, so changing when it runs would shift player creation for existing callers. I also considered threading the action through `CardFlyInto` as a parameter. That would mean touching each call site inside the switch-step branches, while a field set once in `SecondMovePos` reaches all of them.

The callback should be one-shot, like `CreatePlayerLogic`. Inside `OnComplete`, I copy it to a local, clear the field and then invoke it. This matters if the callback itself starts another `SecondMovePos` with a new action: that new action must not be wiped out by the clear. `SecondMovePos` assigns the field rather than adding to it, so each switch replaces any stale action. That includes one left over after `Reset`, which kills the `_root` tweens, so a pending completion never fires. Passing nothing stores null, and the invocation is guarded, so the existing `_iconsAnim.SecondMovePos()` and `_iconsAIAnim.SecondMovePos()` calls compile and behave as before.

For a player-side switch started with an action, the present code sets the attack flag 1.9 s later with delay 1.3 and duration 0.6, and nothing else happens. With the new lines, the flag is set at that same moment and the action runs right after it, once. Calling `SecondMovePos()` with no argument gives exactly today's behaviour: only the flag is set.

A test should pin down four things. The action runs exactly once, after `_isStartAttack` becomes true. It does not run if `Reset` is called before the fly ends. A second `SecondMovePos` issued from inside the action gets its own callback fired on the following fly. Calls without an argument leave the flag behaviour unchanged.

@@ -106,10 +106,18 @@
         IconMove(null);
     }
     /// <summary>
+    /// Optional one-shot callback for the running switch. It fires when the sideways fly ends,
+    /// right after the attack flag is set, and is cleared before it runs.
+    /// </summary>
+    private Action _onFlyOutDone;
+    /// <summary>
     /// 第二次切换位置
     /// </summary>
-    public void SecondMovePos()
-    {
+    /// <param name="onFlyOutDone">Runs once when the root has finished flying sideways.</param>
+    public void SecondMovePos(Action onFlyOutDone = null)
+    {
+        // Assigned, not added, so a callback left over from an interrupted switch is dropped.
+        _onFlyOutDone = onFlyOutDone;
         _cardS = CardState.Card_MovePos;
         IconMove(null);
     }
@@ -241,6 +249,11 @@
             // Attack starts only once the fly ends, after delay plus duration, for example 1.3 +
             // 0.6 = 1.9 s.
             GameManager.S._isStartAttack = true;
+            // Taken out before the call, so a callback that starts another switch keeps its own.
+            Action cb = _onFlyOutDone;
+            _onFlyOutDone = null;
+            if (cb != null)
+                cb();
         });
     }
 
